File reads are much less robust than file writes. A write gets three attempts and closes the file on the device after a failure, but a single lost answer ends a read. A failed read also leaves the file open on the device. A read that stops short of the size the device reported is still delivered as a success. A cancelled read reports success with partial data.

Reads should retry transient failures the way writes do. They should close the file after a failure and reject a wrong length. They should give up at once on a refusal or a cancel, and report both as failures.

Today `Reader` makes exactly one pass. It clears the buffer, resets both events and asks for the size, waiting up to 10 s. It opens the file, requests frames until a short frame arrives or `_cancelRead` is set, then closes and calls `OnComplete(true, readBytes)`. Anything that throws lands in a bare `catch` that calls `OnComplete(false, null)` and returns. That includes a timeout or refusal from `AwaitAnswer` and an error from `Close`. Nothing is sent to the device on that path. If the failure came after `Open` succeeded, the file stays open on the device, and the next transfer on the socket starts against that state.

`Writer` already does better. It loops up to three times and restarts from the first byte on each attempt. After a failure it logs, pauses, sends `QuickClose` and pauses again. I want the same shape for reads, using one shared attempt count so the two transfers cannot drift apart. I add a single constant, `TransferAttempts`, next to `_fileLock` and point both of `Writer`'s literal 3s at it. `Writer`'s comments about three attempts stay true because the value is still 3.

Blind retrying like `Writer` does would be wrong for reads, though. Callers read files that may legitimately be absent. A missing file makes the device answer `Open` with an error frame. `ParseMessage` sets `_lastOperation` to fail and logs the FResult, and `AwaitAnswer` throws "Operation refused by device". Today that failure is reported almost immediately. If reads retried everything, a missing file would cost several seconds of pauses and two more refused opens, with no chance of a different answer. So the catch block reads `_lastOperation` first and treats `fail` as final. It has to read the value before `QuickClose`, because `QuickClose` sets `_lastOperation` back to pending. Timeouts leave it at pending, and the length check leaves it at success, so those two are retried.

Closing after a failure needs the same care. If `Open` was answered with success, the file is open and must be closed. If `Open` timed out, the device may have opened the file and lost only the ok frame, so closing is the safe choice. If `Open` was refused, there is nothing to close, and sending `QuickClose` would just hold `SyncTxLock` for a second. I track two local flags per attempt. `openSent` is set just before `Open`, and `opened` is set once it returns. `opened` is cleared again after a successful `Close`. The catch block sends `QuickClose` when `opened` is set, or when `openSent` is set and the failure was not a refusal. A refusal in the middle of reading still has `opened` set, so the file is closed then too.

The length check uses the size answer that `Reader` already waits for. Today that value only serves as the progress divisor, and a negative value is replaced by 1. I copy `_filesize` into a local `expectedSize` before that clamp. When it is non-negative and `readBytesIndex` differs from it at the end of the loop, the attempt throws. The check runs before the final progress report and before `Close`, so `opened` is still set, and the catch closes the file and tries again. A negative size gives nothing to compare against, so the check is skipped and the read behaves as it does now.

Example: the device reports 5000 bytes, but the loop ends on a short frame at 4000. Today the caller gets `OnComplete(true, 4000 bytes)` after a progress of 100. Under the new code the attempt throws "Read 4000 of 5000 bytes", which is logged. The file is quick-closed and the read is repeated from scratch. If all three attempts fall short, the caller gets `OnComplete(false, null)`. A normal read where 5000 reported bytes arrive as 5000 goes through exactly as today: progress 100, `Close`, the "Read … bytes" log, then `OnComplete(true, readBytes)`.

Cancelling changes meaning. `CancelRead` sets `_cancelRead` and joins for 3 s. Today the loop exits, progress 100 is reported, and `OnComplete(true, partialBytes)` follows, so a caller cannot tell a cancelled read from a finished one. Under the new code a cancelled loop closes the file and breaks out without reporting 100, and the caller gets `OnComplete(false, null)`. If a failure and a cancel coincide, the catch still closes the file when needed and then stops instead of starting another attempt. Callers that branch on the flag, such as one that keeps the data only when `ok` is true, are served better by this. I update the comments on the read state and on `CancelRead` to match.

Path length is a small but real case. `Size` returns false without sending anything when the path has 58 or more characters. `Reader` currently ignores that and waits the full 10 s for a size answer that cannot come. With retries that would become three such waits, so a false return from `Size` now fails the read at once as a final failure. The caller sees the same false, only sooner. A size answer that simply does not arrive within 10 s used to end the read. Now it fails only that attempt, because silence is the transient kind of failure.

There is one more corner case: the completion callback itself throwing. In the present code, `OnComplete(true, …)` sits inside the try, so a throwing callback leads to a second call with `OnComplete(false, null)`. I want exactly one failure report after the loop, and no retry caused by the caller's own exception. I mark `isSuccess` before the success callback. If the catch sees it set, it clears it and breaks, and the common tail after the loop then delivers `OnComplete(false, null)`. A throwing callback therefore still gets that single failure call. Every other exit without a result, whether refusal, cancel or the last failed attempt, goes through the same tail.

Each attempt repeats the full reset. It clears `readBytes` and `readBytesIndex`, resets `_waitAck` and `_waitSize`, and asks for the size again. That matters because `ParseMessage` appends to `readBytes` whenever it is not null, so a half-filled buffer from a failed attempt must not carry over. The pauses and `QuickClose` between attempts give late frames from the failed attempt time to arrive before the reset, which lowers the risk of stale data. The whole loop still runs under `_fileLock`, so transfers on the socket stay serialized.

The files outside `Reader` need only comment changes. One is the class summary, which must now describe retries. Another is the read case in `ParseMessage`, which now feeds the length check. The third is `AwaitAnswer`, because `Reader` now relies on `_lastOperation` surviving the throw to classify the failure. The protocol does not change. The same frames go out in the same order on a successful read, and a failed one adds only the close that writes already send.

Tests should use a fake protocol host. A device that silences one read answer should be read successfully on the second attempt and cause one `QuickClose`. A refused `Open` should produce exactly one `Open` frame, no close frame and a prompt `OnComplete(false, null)`. A short read against a larger reported size should yield three attempts and then failure. A negative size should skip the check. A cancel should produce a close frame, no 100 progress and `OnComplete(false, null)`. A 58-character path should fail without any frame sent. Writes should still make three attempts.

@@ -6,7 +6,9 @@
  * AwaitAnswer can release the sender or throw. ReaderAsync and WriteAsync each start a thread
  * whose Reader or Writer method holds _fileLock, so transfers on one socket run one after another.
  * Each transfer follows the sequence size, open, per-frame reads or writes, close, and reports
- * back only through the caller's progress and completion delegates.
+ * back only through the caller's progress and completion delegates. Reads and writes both get up
+ * to TransferAttempts attempts and close the file on the device after a failed one; a read stops
+ * retrying on a refusal or a cancel and rejects data whose length differs from the reported size.
  */
 using System;
 using System.Text;
@@ -42,7 +44,8 @@
         /// <summary>
         /// This is the state of the current read, shared between the Reader thread, ParseMessage
         /// and CancelRead. readBytes grows as read frames arrive, readBytesIndex is the next free
-        /// position in it, isReadComplete ends the loop, and _cancelRead stops it early.
+        /// position in it, isReadComplete ends the loop, and _cancelRead stops it early and makes
+        /// the read report failure without another attempt.
         /// </summary>
         private Thread _reader;
         private byte[] readBytes;
@@ -61,6 +64,10 @@
         /// frame, so other code can still transmit between frames.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Reads and writes each get this many attempts before failure is reported.
+        /// </summary>
+        private const int TransferAttempts = 3;
         private ResponseSize _responseSize;
         private int _filesize;
 
@@ -370,89 +377,152 @@
             lock (_fileLock)
             {
                 ReaderSetup setup = (ReaderSetup)args;
-
-                try
-                {
-                    // Clearing readBytes matters because ParseMessage allocates a fresh buffer
-                    // only when it is null.
-                    _cancelRead = false;
-                    readBytes = null;
-                    readBytesIndex = 0;
-
-                    DateTime start = DateTime.Now;
-                    // Both events are reset so that signals left from an earlier transfer cannot
-                    // release the waits below.
-                    _waitAck.Reset();
-                    _waitSize.Reset();
-
-                    //Get size
-                    Size(setup.filename, SizeCallback);
-                    // The size answer gets up to 10 s; without it, the read reports failure and
-                    // ends before the file is opened.
-                    if (!_waitSize.WaitOne(10000))
+                bool isSuccess = false;
+
+                _cancelRead = false;
+
+                // There are up to TransferAttempts attempts, as for writes. Each one asks for the
+                // size again, reopens the file and restarts from the first byte.
+                for (int retryCnt = 0; retryCnt < TransferAttempts; retryCnt++)
+                {
+                    bool openSent = false;
+                    bool opened = false;
+                    bool giveUp = false;
+
+                    try
                     {
-                        setup.OnComplete?.Invoke(false, null);
-                        return;
+                        // Clearing readBytes matters because ParseMessage allocates a fresh buffer
+                        // only when it is null.
+                        readBytes = null;
+                        readBytesIndex = 0;
+
+                        DateTime start = DateTime.Now;
+                        // Both events are reset so that signals left from an earlier transfer or
+                        // attempt cannot release the waits below.
+                        _waitAck.Reset();
+                        _waitSize.Reset();
+
+                        //Get size
+                        // A path that Size refuses would be refused on every attempt.
+                        if (!Size(setup.filename, SizeCallback))
+                        {
+                            giveUp = true;
+                            throw new ProtExceptions("Path too long: " + setup.filename);
+                        }
+
+                        // The size answer gets up to 10 s; without it, the attempt fails before
+                        // the file is opened.
+                        if (!_waitSize.WaitOne(10000))
+                        {
+                            throw new ProtExceptions("No size answer from device");
+                        }
+
+                        // The reported size is kept for the length check below. A negative size
+                        // cannot be checked, so it is replaced by 1 only as the progress divisor.
+                        int expectedSize = _filesize;
+                        if (_filesize < 0)
+                        {
+                            _filesize = 1;
+                        }
+
+                        //Wait
+                        Thread.Sleep(100);
+
+                        //Start process
+                        openSent = true;
+                        Open(setup.filename, OpenMode.Rd_OpenExisting);
+                        opened = true;
+                        Thread.Sleep(100);
+
+                        isReadComplete = false;
+                        int progressCounter = 0;
+                        // Each pass requests one frame. The loop ends when ParseMessage sees a
+                        // frame shorter than CommandFrame.maxDataLength, or when CancelRead sets
+                        // _cancelRead. A file whose length is an exact multiple of the maximum
+                        // therefore ends only when a shorter, possibly empty, frame arrives.
+                        do
+                        {
+                            ReadSingleFrame();
+
+                            if (setup.OnProgress != null)
+                            {
+                                // The post-increment compares the old value, so progress is
+                                // reported on every 102nd frame (old value 101) before the count
+                                // restarts at 0. The percentage is bytes received × 100 /
+                                // _filesize; for example, 5000 of 20000 bytes gives 25.
+                                if (progressCounter++ > 100)
+                                {
+                                    progressCounter = 0;
+                                    setup.OnProgress((float)(readBytes.Length * 100) / (float)_filesize);
+                                }
+                            }
+                        } while (!isReadComplete && !_cancelRead);
+
+                        // A cancelled read closes the file and reports failure, without the final
+                        // progress of 100 and without another attempt.
+                        if (_cancelRead)
+                        {
+                            Close();
+                            opened = false;
+                            break;
+                        }
+
+                        // A read that ends before the reported size, or runs past it, is treated
+                        // like a lost answer: the file is closed and the read starts again.
+                        if ((expectedSize >= 0) && (readBytesIndex != expectedSize))
+                        {
+                            throw new ProtExceptions("Read " + readBytesIndex.ToString() + " of " + expectedSize.ToString() + " bytes");
+                        }
+
+                        setup.OnProgress?.Invoke(100.0f);
+
+                        Close();
+                        opened = false;
+
+                        DebugTools.DebugLog.Log("Read " + readBytes.Length.ToString() + " bytes in " + (DateTime.Now - start).TotalMilliseconds.ToString() + "ms");
+
+                        isSuccess = true;
+                        setup.OnComplete?.Invoke(true, readBytes);
+                        break;
                     }
-
-                    // A negative reported size is replaced by 1 before it is used as the progress
-                    // divisor.
-                    if (_filesize < 0)
+                    catch (Exception e)
                     {
-                        _filesize = 1;
+                        DebugTools.DebugLog.Log(e.Message);
+
+                        // An exception from the completion callback itself is not retried; the
+                        // read then ends with a single failure report below.
+                        if (isSuccess)
+                        {
+                            isSuccess = false;
+                            break;
+                        }
+
+                        // A refusal, such as a missing file, would be repeated on every attempt.
+                        // It is read before QuickClose sets _lastOperation to pending again.
+                        giveUp |= (_lastOperation == LastOperation.fail);
+
+                        // The file may still be open on the device if Open was answered, or if
+                        // its answer was lost; a refused Open leaves nothing to close.
+                        if (opened || (openSent && !giveUp))
+                        {
+                            Thread.Sleep(1000);
+                            QuickClose();//Close
+                        }
+
+                        if (giveUp || _cancelRead)
+                        {
+                            break;
+                        }
+
+                        Thread.Sleep(1000);
                     }
-
-                    //Wait
-                    Thread.Sleep(100);
-
-                    //Start process
-                    Open(setup.filename, OpenMode.Rd_OpenExisting);
-                    Thread.Sleep(100);
-
-                    isReadComplete = false;
-                    int progressCounter = 0;
-                    // Each pass requests one frame. The loop ends when ParseMessage sees a frame
-                    // shorter than CommandFrame.maxDataLength, or when CancelRead sets
-                    // _cancelRead. A file whose length is an exact multiple of the maximum
-                    // therefore ends only when a shorter, possibly empty, frame arrives.
-                    do
-                    {
-                        ReadSingleFrame();
-
-                        if (setup.OnProgress != null)
-                        {
-                            // The post-increment compares the old value, so progress is reported
-                            // on every 102nd frame (old value 101) before the count restarts at 0.
-                            // The percentage is bytes received × 100 / _filesize; for example,
-                            // 5000 of 20000 bytes gives 25.
-                            if (progressCounter++ > 100)
-                            {
-                                progressCounter = 0;
-                                setup.OnProgress((float)(readBytes.Length * 100) / (float)_filesize);
-                            }
-                        }
-                    } while (!isReadComplete && !_cancelRead);
-
-                    // 100 is reported on every exit from the loop, including a cancelled one, and
-                    // OnComplete then gets true with the bytes gathered so far.
-                    setup.OnProgress?.Invoke(100.0f);
-
-                    Close();
-
-                    DebugTools.DebugLog.Log("Read " + readBytes.Length.ToString() + " bytes in " + (DateTime.Now - start).TotalMilliseconds.ToString() + "ms");
-
-                    if (setup.OnComplete != null)
-                    {
-                        setup.OnComplete(true, readBytes);
-                    }
-                    return;
                 }
-                catch
-                {
-                    // Any exception, such as a timeout or refusal thrown by AwaitAnswer, ends the
-                    // read with OnComplete(false, null).
+
+                // Every exit without a delivered result, whether a cancel, a refusal or the last
+                // failed attempt, reports failure once.
+                if (!isSuccess)
+                {
                     setup.OnComplete?.Invoke(false, null);
-                    return;
                 }
             }
         }
@@ -485,9 +555,11 @@
         {
             try
             {
-                // The Reader loop checks this flag after each frame, and Join waits at most 3 s
-                // for the thread to finish. Errors are swallowed, such as the one from a null
-                // _reader when no read was ever started.
+                // The Reader loop checks this flag after each frame and after a failed attempt,
+                // so a cancelled read closes the file, starts no new attempt and reports
+                // OnComplete(false, null). Join waits at most 3 s for the thread to finish.
+                // Errors are swallowed, such as the one from a null _reader when no read was
+                // ever started.
                 _cancelRead = true;
 
                 _reader.Join(3000);
@@ -538,7 +610,7 @@
 
                 // There are up to three attempts. Each one restarts from the first byte and opens
                 // the file in CreateAlways mode.
-                for (retryCnt = 0; retryCnt < 3; retryCnt++)
+                for (retryCnt = 0; retryCnt < TransferAttempts; retryCnt++)
                 {
                     try
                     {
@@ -594,7 +666,7 @@
 
                 // retryCnt reaches 3 only if no attempt hit the break, so the failure callback
                 // runs once, after the last attempt.
-                if ((retryCnt >= 3) && (setup.OnComplete != null))
+                if ((retryCnt >= TransferAttempts) && (setup.OnComplete != null))
                 {
                     setup.OnComplete(false);
                 }
@@ -673,7 +745,8 @@
                             readBytesIndex += cmdFrame.dataLength;
                             _lastOperation = LastOperation.success;
                             // A full-size frame means more data may follow; anything shorter,
-                            // including zero bytes, marks the end of the file.
+                            // including zero bytes, marks the end of the file. Reader then
+                            // compares readBytesIndex with the reported size.
                             isReadComplete = !(cmdFrame.dataLength == CommandFrame.maxDataLength);
 
                             _waitAck.Set();
@@ -708,7 +781,8 @@
             }
 
             // Error frames signal the same event as ok and read frames, so _lastOperation is what
-            // tells a refusal apart.
+            // tells a refusal apart. It keeps that value after the throw, and Reader reads it to
+            // decide whether another attempt is worthwhile.
             if (_lastOperation == LastOperation.fail)
             {
                 throw new ProtExceptions("Operation refused by device");
